The lobby's player section only has a fixed "Connection:" title, so a host has to go through the list entry by entry to judge whether to start. Show in that title how many players are connected and how many are ready, for host and clients alike.

The title over the player list is a constant: GUIWrapper.Label receives the literal "Connection:" whatever GetPlayerList returns. The list is fetched only after that label is drawn, and the loop that follows goes through it one index at a time. Nothing in the title sums the list up, so anyone wondering whether the match can start has to count for themselves, and that gets worse as the list grows.

I fetch playerList before drawing the title and build the text from its Count and the number of entries with isClientAndReady set. The count goes into a small private method, CountReadyPlayers, so the layout code stays about layout. Counting inside the existing loop would be shorter, but that loop runs after the title is drawn, so the label would have to move below it. Storing a running total would need its own upkeep whenever a player joins, leaves or becomes ready; recounting a short list on each pass follows the shared state directly and needs no new RPC.

With three players of whom one is ready, the title today reads "Connection:", and it will read "Connection: 3 - [1 ready]". With a single player who is not ready it becomes "Connection: 1 - [0 ready]". I keep the zero visible so the format does not shift. I deliberately avoid wording such as "1 of 2 clients": isClientAndReady is probably never set for the host, and a client has no obvious way here to tell which entry is the host, so a total of clients could be wrong. Two plain numbers are true on every peer.

An empty list gives "Connection: 0 - [0 ready]" without a special case. The title rectangle stays 500 wide, so I still have to check that the longer text fits in the "text" style. The component is simply attached to the CreateMultiplayerGame prefab beside a NetworkView, so that setup needs no change. A test should pin the count for an empty list, a mixed list and one where everybody is ready.

@@ -533,10 +533,10 @@
             
 
                 Rect connectionTitle = new Rect(5, 5, 500, 35);
-                GUIWrapper.Label(connectionTitle, "Connection:" , new GUIStyle("text"));
-
-
+                // The title sums up the list below it: all players, then those who are ready.
                 List<PlayerInfo> playerList = GameLogic.GetInstance().GetPlayerList();
+                string connectionText = "Connection: " + playerList.Count + " - [" + CountReadyPlayers(playerList) + " ready]";
+                GUIWrapper.Label(connectionTitle, connectionText, new GUIStyle("text"));
 
                 for(int a = 0; a < playerList.Count; a++)
                 {
@@ -564,6 +564,21 @@
                 GUI.EndGroup();
 		}
 			
+		/// <summary>
+		/// Counts the players in the list whose client has reported ready.
+		/// </summary>
+		private int CountReadyPlayers(List<PlayerInfo> players){
+			int readyCount = 0;
+			foreach (PlayerInfo player in players)
+			{
+				if (player.isClientAndReady)
+				{
+					readyCount++;
+				}
+			}
+			return readyCount;
+		}
+
 		/// <summary>
 		/// When a peer leaves, its PlayerInfo is looked up to build the message with its nickname.
 		/// The GUI then fades to the Messenger view, with MainMenu set as the callback target for
